A stylesheet author who wants one rule for several alternatives inside a longer selector has to write every combination out, because `:is()` is refused and the whole rule is rejected with it. Support `:is()` with a list of alternatives, nested if need be, anywhere in a selector, matching and weighing as CSS defines. An argument containing combinators need only work where `:is()` opens the selector. Anything unsupported, including more than 256 combinations from one selector, must be a clear error, never a silent mismatch. The message listing the supported pseudo-classes should mention it. Existing selectors must behave as before.

The header comment of this engine lists what it resolves: types, classes, ids, attributes, two combinators, a handful of structural pseudo-classes and two pseudo-elements. `:is()` is not among them, and the message that recites the supported pseudo-classes does not name it either. It has nothing dynamic about it, so the reason given for refusing `:hover` does not apply. It is simply a gap, and a costly one, because `ParseList` returns null as soon as one selector in a rule fails.

The need shows up with grouped context rules. To style `em` inside either a heading or a lead paragraph, an author writes `h1 em, .lead em` today. With two groups of three alternatives that becomes nine selectors, and each has to be kept in step by hand.

There are two ways to do this. One is a new kind of simple selector that holds a list and tests an element against it. The other is to write the alternatives out while parsing, so that `:is(h1, .lead) em` becomes `h1 em` and `.lead em`. I prefer the second. `ParseList` already returns a list of selectors for one rule, so a rule that yields a few more is nothing new to its consumers.

Writing out has another advantage. The engine looks rules up by `SingleClass`, and the compiler asks each selector for `IsBase`. A nested selector object would probably have to be taught to both questions. When `:is(.a, .b)` turns into the plain selectors `.a` and `.b`, those questions get the answers they would get for a handwritten list.

The one thing a plain list gets wrong is weight. In CSS, `:is()` weighs as much as its heaviest argument, whichever one matches. Written out naively, `h1 em` weighs 2 and `.lead em` weighs 101. Both must weigh 101. Since every combination is produced, the heaviest combination is the sum of the heaviest choices, so taking the maximum over the produced selectors gives the right figure. `Specificity` therefore becomes settable at initialisation, and its computed value stays the default.

For `:is(h1, .lead) em`, the present `ParseList` hands the whole text to `Parse`, gets null back and returns null with an error. Under the new code it returns two selectors, `h1 em` and `.lead em`, each with specificity 101. For `h1 em, .lead em` it returns two selectors weighing 2 and 101, both now and afterwards, because each of those expands to exactly one selector and the levelling is skipped.

Splicing tokens is only sound if each argument is a complete selector by itself. Otherwise `:is(.)note` would glue into `.note`, and `:is(a >) b` into `a > b`. So I run every argument through `Parse` alone before using it. That also catches pseudo-elements, which CSS does not allow there: `p :is(.a::before)` would otherwise slip through as `p .a::before`.

Element names need care, since a type name has to open its compound. `.note:is(h1, h2)` is a natural thing to write, yet plain splicing would put `h1` after `.note`. The order of simple selectors in a compound does not change what it matches, so an argument that starts with a name or `*` goes to the front of the compound, giving `h1.note` and `h2.note`. If the compound already starts with a name, as in `p:is(h1)`, it is an error. CSS would let that match nothing, but this file reports selectors of that kind instead of accepting them quietly.

Moving a name to the front creates its own trap: `::before:is(h1)` would turn into the valid `h1::before`. The part of the compound written ahead of `:is()` is therefore parsed alone too, and refused if it is malformed or already ends in a pseudo-element.

Combinators inside an argument cannot always be written out. `.x :is(.a .b)` asks for a `.b` with an `.a` ancestor and an `.x` ancestor in either order, whereas `.x .a .b` fixes the order. When `:is()` opens the selector nothing stands ahead of it, so `:is(.a .b) em` is exactly `.a .b em`. I allow that case and give an error for the rest.

Combinations multiply, so two lists of twenty already make four hundred selectors. I cap one written selector at 256 combinations and check the product before building the lists. Nested `:is()` is flattened first, through the same function, so the cap holds for inner lists as well. An empty argument, including a bare `:is()`, is an error in the same spirit as the one for an extra comma. `::is(...)` is not expanded, so the pseudo-element check in `Parse` keeps dealing with it.

Error messages should quote what the author typed, not a combination they never wrote. `Parse` therefore receives the text to quote from its caller, while the selector's own `Text` is rendered from the components it was actually built from. For a selector without `:is()` the two are the same string, as they are now. A faulty argument is quoted by itself, which points more closely at the mistake.

Splitting at commas is now needed in two places, the prelude and the argument list, so it moves into one helper. It keeps the step past the end that makes a trailing comma produce an empty entry. The message listing the supported pseudo-classes gains `:is()`, since it would otherwise be untrue.

Tests should pin down the two selectors and the shared weight of 101 for `:is(h1, .lead) em`, the reordering of `.note:is(h1, h2)`, a nested list, and two lists in one selector with their order. They should also cover each refusal: `p:is(h1)`, `.x :is(.a .b)`, `:is(.a::before)`, `::before:is(h1)`, `:is(h1,)`, and one selector exceeding 256 combinations beside one with exactly 256 that passes. A plain list with unequal weights should keep them unequal.

@@ -11,6 +11,8 @@
 // descendant and child combinators, :root, :first-child, :last-child,
 // :only-child, :empty, :nth-child(An+B) and :nth-last-child(An+B) all work,
 // as do the two generated-content pseudo-elements, ::before and ::after.
+// :is(A, B) is written out while parsing: ":is(h1, .lead) em" becomes the two
+// selectors "h1 em" and ".lead em", so matching never sees it.
 // Dynamic pseudo-classes (:hover and friends) have nothing to match in a PDF
 // and are reported as an error instead of silently matching nothing.
 
@@ -24,9 +26,10 @@
 {
     /// <summary>
     /// A pseudo-element adds 1, the weight of one type. For example, "p.note::before" has 1 class
-    /// and 1 type, giving 101 + 1 = 102.
+    /// and 1 type, giving 101 + 1 = 102. The selectors written out from one :is() all carry the
+    /// weight of the heaviest among them, which the parser sets.
     /// </summary>
-    public int Specificity { get; } = Compute(Compounds)
+    public int Specificity { get; init; } = Compute(Compounds)
         + (PseudoElement == CssPseudoElement.None ? 0 : 1);
 
     // A bare tag (body, document, html), :root or '*': the base layer the
@@ -158,45 +161,241 @@
 // functions keep their argument components.
 internal static class CssSelectorParser
 {
-    // Returns null on error, with the position of the failing selector.
+    // The most selectors that the :is() lists of one written selector may
+    // produce; the combinations multiply.
+    private const int MaxAlternatives = 256;
+
+    // Returns null on error, with the position of the failing selector.  A
+    // selector with :is() yields one entry per combination.
     public static List<CssSelector> ParseList(
         IReadOnlyList<CssComponent> prelude,
         out string error,
         out SourcePos errorPos)
     {
         var selectors = new List<CssSelector>();
-        var start = 0;
         error = null;
 
         // An empty prelude has no first position to index.
         errorPos = prelude.Count > 0 ? prelude[0].Pos : default;
-        // The loop runs one step past the end so that the text after the last comma is parsed as
-        // well. A trailing comma therefore yields an empty selector and an error.
-        for (var i = 0; i <= prelude.Count; i++)
-        {
-            if (i < prelude.Count && !prelude[i].Is(CssTokenKind.Comma))
-            {
-                continue;
-            }
-            var selector = Parse(prelude.Skip(start).Take(i - start).ToList(), out error, out var pos);
-            start = i + 1;
-            if (selector is null)
+        foreach (var written in SplitAtCommas(prelude))
+        {
+            var alternatives = ParseAlternatives(written, out error, out var pos);
+            if (alternatives is null)
             {
                 errorPos = pos;
                 // The first failing selector rejects the whole list; selectors already parsed are
                 // dropped.
                 return null;
             }
+            selectors.AddRange(alternatives);
+        }
+        return selectors;
+    }
+
+    // The loop runs one step past the end so that the text after the last comma is returned as
+    // well. A trailing comma therefore yields an empty entry, which the callers report.
+    private static IEnumerable<List<CssComponent>> SplitAtCommas(IReadOnlyList<CssComponent> components)
+    {
+        var start = 0;
+        for (var i = 0; i <= components.Count; i++)
+        {
+            if (i < components.Count && !components[i].Is(CssTokenKind.Comma))
+            {
+                continue;
+            }
+            yield return components.Skip(start).Take(i - start).ToList();
+            start = i + 1;
+        }
+    }
+
+    // Parses one written selector into the selectors its :is() lists stand
+    // for; without :is() that is a single one.
+    private static List<CssSelector> ParseAlternatives(
+        List<CssComponent> written, out string error, out SourcePos pos)
+    {
+        var text = CssComponent.ToCss(written);
+        var expanded = Expand(written, text, out error, out pos);
+        if (expanded is null)
+        {
+            return null;
+        }
+
+        var selectors = new List<CssSelector>(expanded.Count);
+        foreach (var components in expanded)
+        {
+            var selector = Parse(components, text, out error, out pos);
+            if (selector is null)
+            {
+                return null;
+            }
             selectors.Add(selector);
         }
-        return selectors;
-    }
-
-    private static CssSelector Parse(List<CssComponent> components, out string error, out SourcePos pos)
-    {
-        // The rendered text is used in every error message and as ToString.
-        var text = CssComponent.ToCss(components);
-
+        if (selectors.Count == 1)
+        {
+            return selectors;
+        }
+
+        // :is() weighs as much as its heaviest argument, whichever one matches. Every combination
+        // is present, so the heaviest one is made of the heaviest arguments.
+        var heaviest = selectors.Max(s => s.Specificity);
+        return selectors.Select(s => s with { Specificity = heaviest }).ToList();
+    }
+
+    // Writes out every :is() in the components, one list per combination.
+    private static List<List<CssComponent>> Expand(
+        List<CssComponent> components, string text, out string error, out SourcePos pos)
+    {
+        error = null;
+        pos = default;
+        var expanded = new List<List<CssComponent>> { new() };
+        for (var i = 0; i < components.Count; i++)
+        {
+            // "::is()" is left as it stands, so Parse reports it as an unknown pseudo-element.
+            if (!components[i].Is(CssTokenKind.Colon) || i + 1 >= components.Count
+                || components[i + 1].FunctionName is not "is"
+                || i > 0 && components[i - 1].Is(CssTokenKind.Colon))
+            {
+                foreach (var prefix in expanded)
+                {
+                    prefix.Add(components[i]);
+                }
+                continue;
+            }
+
+            var function = components[++i];
+            var branches = Branches(function, text, out error, out pos);
+            if (branches is null)
+            {
+                return null;
+            }
+            pos = function.Pos;
+            if (expanded.Count * branches.Count > MaxAlternatives)
+            {
+                error = $"The ':is()' lists in '{text}' make more than {MaxAlternatives} combinations.";
+                return null;
+            }
+
+            var joined = new List<List<CssComponent>>(expanded.Count * branches.Count);
+            foreach (var prefix in expanded)
+            {
+                foreach (var branch in branches)
+                {
+                    var next = Join(prefix, branch, text, out error);
+                    if (next is null)
+                    {
+                        return null;
+                    }
+                    joined.Add(next);
+                }
+            }
+            expanded = joined;
+        }
+        return expanded;
+    }
+
+    // The arguments of one :is(), nested ones written out.  Each must be a
+    // complete selector by itself, so that joining it to its neighbours
+    // cannot complete a broken one.
+    private static List<List<CssComponent>> Branches(
+        CssComponent function, string text, out string error, out SourcePos pos)
+    {
+        error = null;
+        pos = function.Pos;
+        var branches = new List<List<CssComponent>>();
+        foreach (var argument in SplitAtCommas(function.Children))
+        {
+            // Outer whitespace would turn into a descendant combinator once joined.
+            var trimmed = argument.SkipWhile(c => c.IsWhitespace).Reverse()
+                .SkipWhile(c => c.IsWhitespace).Reverse().ToList();
+            if (trimmed.Count == 0)
+            {
+                error = $"An argument of ':is()' is empty in '{text}'.";
+                pos = function.Pos;
+                return null;
+            }
+
+            var written = CssComponent.ToCss(trimmed);
+            var expanded = Expand(trimmed, written, out error, out pos);
+            if (expanded is null)
+            {
+                return null;
+            }
+            foreach (var branch in expanded)
+            {
+                var selector = Parse(branch, written, out error, out pos);
+                if (selector is null)
+                {
+                    return null;
+                }
+                if (selector.PseudoElement != CssPseudoElement.None)
+                {
+                    error = $"A pseudo-element cannot stand inside ':is()': '{text}'.";
+                    return null;
+                }
+                branches.Add(branch);
+            }
+        }
+        return branches;
+    }
+
+    // Puts one argument of :is() in its place after the components before it.
+    private static List<CssComponent> Join(
+        List<CssComponent> prefix, List<CssComponent> branch, string text, out string error)
+    {
+        error = null;
+        // ".x :is(.a .b)" leaves the order of .x and .a open, which no single selector can say.
+        if (branch.Any(IsCombinator) && prefix.Any(c => !c.IsWhitespace))
+        {
+            error = $"An argument of ':is()' may contain combinators only where ':is()' starts the selector: '{text}'.";
+            return null;
+        }
+
+        var start = prefix.Count;
+        while (start > 0 && !IsCombinator(prefix[start - 1]))
+        {
+            start--;
+        }
+        var compound = prefix.Skip(start).ToList();
+        if (compound.Count == 0)
+        {
+            return [.. prefix, .. branch];
+        }
+
+        // Checked before anything moves: "::before:is(h1)" must not turn into "h1::before".
+        var before = Parse(compound, text, out error, out _);
+        if (before is null)
+        {
+            return null;
+        }
+        if (before.PseudoElement != CssPseudoElement.None)
+        {
+            error = $"A pseudo-element must end the selector: '{text}'.";
+            return null;
+        }
+        if (!IsElementName(branch[0]))
+        {
+            return [.. prefix, .. branch];
+        }
+        if (IsElementName(compound[0]))
+        {
+            error = $"':is()' adds a second element name or '*' to a compound selector: '{text}'.";
+            return null;
+        }
+        // An element name must come first, so ".note:is(h1)" is written out as "h1.note".
+        return [.. prefix.Take(start), .. branch, .. compound];
+    }
+
+    private static bool IsCombinator(CssComponent component)
+        => component.IsWhitespace || component.IsDelim('>') || component.IsDelim('~') || component.IsDelim('+');
+
+    private static bool IsElementName(CssComponent component)
+        => component.Is(CssTokenKind.Ident) || component.IsDelim('*');
+
+    // 'text' is the selector as written, quoted in every error message. The components can be one
+    // combination of its :is() lists, and ToString shows that combination.
+    private static CssSelector Parse(
+        List<CssComponent> components, string text, out string error, out SourcePos pos)
+    {
         error = null;
         pos = components.Count > 0 ? components[0].Pos : default;
         var compounds = new List<CssCompound>();
@@ -399,7 +598,7 @@
                 && rightToLeft is [{ Parts: [CssTypeSelector { Name: "h1" }], Combinator: CssCombinator.Sibling },
                     { Parts: [CssTypeSelector { Name: "appendix" }] }])
             {
-                return new CssSelector(rightToLeft, text, pseudoElement);
+                return new CssSelector(rightToLeft, CssComponent.ToCss(components), pseudoElement);
             }
             error =
                 $"The sibling combinator '~' in '{text}' is not supported; it is read only in "
@@ -408,7 +607,7 @@
             return null;
         }
 
-        return new CssSelector(rightToLeft, text, pseudoElement);
+        return new CssSelector(rightToLeft, CssComponent.ToCss(components), pseudoElement);
     }
 
     // Both ':before' and '::before' name the pseudo-element.  Returns true
@@ -486,7 +685,7 @@
                     return new(CssPseudo.Empty, 0, 0);
                 default:
                     error = $"The pseudo-class ':{next.Token.Value}' is not supported. Supported: "
-                        + $":root, :first-child, :last-child, :only-child, :empty, :nth-child() and :nth-last-child(); a PDF has no dynamic states such as :hover.";
+                        + $":root, :first-child, :last-child, :only-child, :empty, :nth-child(), :nth-last-child() and :is(); a PDF has no dynamic states such as :hover.";
                     return null;
             }
         }
